The continue test stops as soon as the saved game is on screen, so a loaded game with a wrong turn count or a calendar that never moves again would pass. Check that a continued game keeps its turns and carries on month by month from the saved date.

Before saving, the test captures the date, the start region, the points and the number of broadcast news. After loading, its last checks are the broadcast count, the GAME_ON state and the HUD being open. All of that describes a single moment. GAME_ON only says what state the clock claims to be in, not that a turn ever follows, and the turn count is not captured at all.

Suppose the save happens in March with two turns passed. If the loaded game comes back in March with PassTurns at 0, the present lines have nothing to compare that with and the test passes; with the count captured, the check expects 2 and fails on 0. If instead the count is right but the calendar restarts from January, one further turn gives February. The month difference from the saved date is then -1 where one turn has passed, so the new comparison fails. A correct load reaches April with three turns, and both sides are 1.

I extend this test rather than write another, because the setup of saving, quitting, restarting and loading is already here and the saved values are in scope. I play until the turn count exceeds the saved one instead of waiting a fixed time, since I don't want to assume how much of a turn is already used up when the load finishes. For the same reason I compare months with the turns actually passed rather than insisting on exactly one. Counting year times twelve plus month also keeps a step from December to January correct.

Once a turn has passed I pause through the HUD, so the date, the count and the month label are read from a world standing still. The label should show the new month, and the start region and the one learnt ability should survive that first turn. PlayUntil probably gives up by itself if no turn comes; I still assert that the count grew, so a stalled clock fails plainly if it simply returns.

@@ -169,6 +169,8 @@
 				first.Run("click Panel_InGameHUD OnClickAbility", "click Panel_AbilityMap OnSelectAbility AbilityIcon_2101", "click Panel_AbilityMap OnClickActiveButton",
 					"click Panel_AbilityMap OnClickClose", "wait 5", "click Panel_InGameHUD OnClickSetting");
 				(DateTime date, int region, int points) = (TimeManager.Instance.GameTime, WorldManager.Instance.StartRegionId, DarkForceManager.Instance.DarkForcePoints);
+				// The loaded game must count on from this turn, not from zero.
+				int turns = TimeManager.Instance.PassTurns;
 				// Counted before saving, so the loaded game must restore the same broadcast flags.
 				int broadcast = NewsManager.Instance.ScrollNewsList.Count(n => n.isBroadcasted);
 				first.Run("click Panel_Settings OnClickSaveAndQuiteGame", "wait 8");
@@ -191,6 +193,20 @@
 				Assert.Equal(broadcast, NewsManager.Instance.ScrollNewsList.Count(n => n.isBroadcasted));
 				Assert.Equal(TimeManager.EGameState.GAME_ON, TimeManager.Instance.GetGameState());
 				Assert.Contains("[InGame_HUD]", game.Show());
+				Assert.Equal(turns, TimeManager.Instance.PassTurns);
+
+				// The loaded game also plays on: each further turn is a month after the saved date.
+				// How much of a turn is already used up after loading is left open, so the months
+				// are compared with the turns that really passed.
+				game.PlayUntil(() => TimeManager.Instance.PassTurns > turns);
+				game.Run("click Panel_InGameHUD OnClickTimePause");
+				DateTime now = TimeManager.Instance.GameTime;
+				Assert.True(TimeManager.Instance.PassTurns > turns);
+				Assert.Equal(TimeManager.Instance.PassTurns - turns, now.Year * 12 + now.Month - date.Year * 12 - date.Month);
+				Assert.Contains("Text_Time_Month: " + now.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture).ToUpperInvariant(), game.Show());
+				// The first turn after loading must not disturb what was restored.
+				Assert.Equal(region, WorldManager.Instance.StartRegionId);
+				Assert.Equal(new[] { 2101 }, AbilityManager.Instance.LearntAbilities);
 			}
 		}
 	}
